The blade trap test picks the traps it watches by their position in the array that `Object.FindObjectsOfType<BladeTrap>()` returns. Unity does not promise any order for that array. Index 0 is assumed to be the left trap in the row, index 1 the trap at (46.5, 9.5) and index 3 the trap at (46.5, 1.5). If the scene order changes, or the engine simply hands them back differently, the test checks the wrong traps and fails, or passes for the wrong reason. The test should identify each trap by where it sits in the dungeon when it loads, and fail clearly if that trap is missing.

`ABladeTrapSlidesAtThePlayerHurtsAndReturns` starts with `var traps = Object.FindObjectsOfType<BladeTrap>();` and then uses `traps[0]`, `traps[1]` and `traps[3]` throughout. The comments say which trap each index should be. `traps[0]` starts left of x 34 in the row at y 9.5. `traps[1]` is the one "at x 46.5", later sent home to (46.5, 9.5). `traps[3]` is sent home to (46.5, 1.5). Nothing in the method makes the array follow that order. `FindObjectsOfType` makes no ordering promise, so the mapping from index to trap depends on how the scene happens to be stored and loaded.

That matters for every assertion in the method. Suppose the array comes back with the (46.5, 1.5) trap at index 1. Then after `Play.Run(20)` the check `traps[1].transform.position.x < 46` reads a trap that slides in y and stays at x 46.5. The check fails even though the row traps behave correctly. Under the intended order, the same line reads the right-hand row trap, which has moved left toward the player at x 40, and it passes. The same swap would make `Assert.Equal(new Vector3(46.5f, 9.5f, 0), traps[1].transform.position)` compare the wrong trap against a home position it never had. A worse case is an order where the test passes anyway because some other trap happens to meet a loose bound, such as `x > 34`. Then the test says nothing about the trap it claims to check.

The fix is to choose each trap by its location right after `Play.LoadDungeon()`, before anything has moved. Two of the three traps have exact homes stated in the test itself, (46.5, 9.5) and (46.5, 1.5). I give those a small helper beside `All` that takes the trap array and a position. It returns the single trap within 0.01 of that point, using `Single`. If no trap is there, or two are, it throws. Then a moved or duplicated trap in the scene shows up as an immediate failure instead of a confusing one later.

The left trap has no exact home in the test, only "left of x 34" in the row of the player at (40, 9.5). I select it from the traps whose y is within 0.01 of 9.5 and whose x is below 34, ordered by x, and take the last one. That is the trap nearest the player on that side, which is the one that should slide toward it. `Last` throws if there is none, so a missing trap is also caught here.

I considered sorting the whole array by position and keeping the numeric indices. That would give a stable order, but the indices would still be arbitrary numbers tied to however many traps the dungeon holds. Adding one trap anywhere would shift them. Named locals `left`, `right` and `bottom` tie each trap to the place the comments already describe, and they are easier to read.

Every later use of the indices moves to the locals. `traps[0]` in the first `x > 34` check becomes `left`. `traps[1]` becomes `right` in the `x < 46` check, the `returningHome` check, the home-position check and the `isMovingInX` check, and also in the column part of the test. `traps[3]` becomes `bottom` in the column checks, the home-position check and the `isMovingInY` check. The teleports, frame counts and expected vectors stay exactly as they are, and so do the bounds 34, 46 and 1.5. No check is weakened. The lookups add new checks that the expected traps exist where the test says they are.

One edge case is the moment of lookup. It has to happen before the first `Play.Teleport`/`Play.Run`, because once the player enters a row the traps leave home and the 0.01 tolerance would no longer match. Placing the selection right after the `FindObjectsOfType` call, with no frames run yet, meets that requirement. Another edge case is floating-point drift in the loaded positions. A tolerance of 0.01 in both the helper and the y filter covers that without risking confusion between traps that are whole units apart.

After the change, the test should pin down that the nearest left row trap passes x 34 and the (46.5, 9.5) trap passes below x 46 within 20 frames. The (46.5, 9.5) trap should come back to its home with `isMovingInX` false. In the column case, both the (46.5, 9.5) and (46.5, 1.5) traps should be returning, stay less than 1.5 apart in y, and then settle at their homes, the (46.5, 1.5) trap with `isMovingInY` false, whatever order Unity returns them in.

@@ -18,6 +18,13 @@
         // Matching on the SpriteRenderer's object name finds every copy; the result is empty when
         // none exists.
         return Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == name).Select(r => r.gameObject).ToList();
+    }
+
+    static BladeTrap TrapAt(BladeTrap[] traps, float x, float y)
+    {
+        // Exactly one trap must sit at the given home position; Single throws when there is none
+        // or more than one.
+        return traps.Single(t => Vector2.Distance(t.transform.position, new Vector2(x, y)) < 0.01f);
     }
 
     [Fact]
@@ -189,21 +196,27 @@
     {
         Play.LoadDungeon();
         var traps = Object.FindObjectsOfType<BladeTrap>();
+        // FindObjectsOfType returns the traps in no fixed order, so each trap the test watches is
+        // picked by where it sits when the dungeon loads: the nearest trap left of x 34 in the
+        // row at y 9.5, and the traps at (46.5, 9.5) and (46.5, 1.5).
+        var left = traps.Where(t => Mathf.Abs(t.transform.position.y - 9.5f) < 0.01f && t.transform.position.x < 34).OrderBy(t => t.transform.position.x).Last();
+        var right = TrapAt(traps, 46.5f, 9.5f);
+        var bottom = TrapAt(traps, 46.5f, 1.5f);
         // At (40, 9.5) the player is in the row of two traps, one starting left of x 34 and the
         // other at x 46.5.
         Play.Teleport("Player", 40, 9.5f);
         Play.Run(20);
-        Assert.True(traps[0].transform.position.x > 34);
-        Assert.True(traps[1].transform.position.x < 46);
+        Assert.True(left.transform.position.x > 34);
+        Assert.True(right.transform.position.x < 46);
         Play.Run(40);
         Assert.True(Play.Get<Health>("Player").health < 3);
         // After the hit, the right-hand trap is heading home, and with the player moved away it is
         // back at (46.5, 9.5) within 200 frames.
-        Assert.True(traps[1].returningHome);
+        Assert.True(right.returningHome);
         Play.Teleport("Player", 8, 3);
         Play.Run(200);
-        Assert.Equal(new Vector3(46.5f, 9.5f, 0), traps[1].transform.position);
-        Assert.False(traps[1].isMovingInX);
+        Assert.Equal(new Vector3(46.5f, 9.5f, 0), right.transform.position);
+        Assert.False(right.isMovingInX);
 
         // At x 46.5 the player is in the column of the traps at y 9.5 and y 1.5; after the player
         // leaves, both are expected to be returning and less than 1.5 apart in y, then to reach
@@ -212,11 +225,11 @@
         Play.Run(2);
         Play.Teleport("Player", 40, 5.5f);
         Play.Run(100);
-        Assert.True(traps[1].returningHome && traps[3].returningHome);
-        Assert.True(traps[1].transform.position.y - traps[3].transform.position.y < 1.5f);
+        Assert.True(right.returningHome && bottom.returningHome);
+        Assert.True(right.transform.position.y - bottom.transform.position.y < 1.5f);
         Play.Run(210);
-        Assert.Equal(new Vector3(46.5f, 9.5f, 0), traps[1].transform.position);
-        Assert.Equal(new Vector3(46.5f, 1.5f, 0), traps[3].transform.position);
-        Assert.False(traps[3].isMovingInY);
+        Assert.Equal(new Vector3(46.5f, 9.5f, 0), right.transform.position);
+        Assert.Equal(new Vector3(46.5f, 1.5f, 0), bottom.transform.position);
+        Assert.False(bottom.isMovingInY);
     }
 }
